The identity entries in the conversion table each have their own hand-written pass-through method. Ten methods (Vector2, Vector3, Vector4, Vector4Int, Quaternion, Color, Matrix4x4, float, int and byte) all do the same thing. Any fix to one has to be copied to the rest, and adding a new same-type pair means writing yet another copy. Replace the copies with one shared pass-through that every identity entry uses. `GetValue` must keep returning exactly what it returns today for every type pair, registered or not. The notes on identity behaviour and on Matrix4x4 must stay.

Each same-type pair in the `Converters` table is served by a private method that returns its argument. Those methods are `Vector2Bypass`, `Vector3Bypass`, `Vector4Bypass`, `Vector4IntBypass`, `QuaternionBypass`, `ColorBypass`, `MatrixBypass`, `FloatBypass`, `IntBypass` and `ByteBypass`. Each one is stored in a typed static field such as `vector2Bypass`, and the field goes into the dictionary under a key like `new TypeKey(typeof(Vector2), typeof(Vector2))`. Apart from the parameter type, the ten bodies are identical: `return other;`. The ten doc comments are also identical apart from the type name.

That repetition is the weakness. Only the parameter type varies, and C# already has a way to express that: a generic method. With one `Bypass<T>(T other)`, each field can take the method group directly. The compiler infers `T` from the field's declared delegate type, so `Func<Vector2, Vector2> vector2Bypass = Bypass;` binds `Bypass<Vector2>`. The field declarations keep their types and names. The dictionary initializer that reads those fields keeps referring to the same names, and each entry still holds a delegate whose parameter and return types match its key.

That last property matters because `GetValue` depends on it. After `TryGetValue` succeeds, it casts the stored object to `Func<TIn, TOut>`, and the comment there says the cast holds only while every entry's delegate types equal its key's types. A delegate created from `Bypass<Vector2>` through a `Func<Vector2, Vector2>` target is exactly a `Func<Vector2, Vector2>`. So the cast for the key (Vector2, Vector2) behaves as it does today. The same applies to the other nine identity pairs.

The code itself suggests another route. I could drop the identity entries altogether and have `GetValue` return the value early when `typeof(TIn) == typeof(TOut)`. I am not taking it, because it changes behaviour. Today a same-type request for a type that is not in the table, such as double to double, goes through `Convert.ChangeType`. An early return would skip that path, and for a null value of a nullable type it would stop throwing. That is a visible difference the task does not ask for. It would also touch `GetValue`, which is not where the awkwardness is. The generic pass-through keeps the dispatch path exactly as it is.

I also considered making the fields disappear and putting the method group straight into the dictionary initializer. That does not work cleanly. The dictionary's value type is `object`, and a method group has no natural conversion to `object`. Every entry would need an explicit cast like `(Func<Vector2, Vector2>) Bypass`, which moves the noise around instead of removing it. The typed fields supply the target type for inference at no cost, so they stay.

Two of the existing bypass methods carry explanatory comments that must survive. `Vector2Bypass` explains why identity entries exist at all: they let `GetValue` serve same-type requests from the table, so those values never go through the boxing `Convert` fallback. That reasoning applies to every identity entry, so it belongs on `Bypass<T>`. I am adding one clause that the generic form invites: each type still needs its own table entry, because the table is keyed by concrete types. Without that clause, a reader might assume the generic method makes every identity pair work automatically.

`MatrixBypass` notes that Matrix4x4 is registered only for the identity pair, so converting it to any other type falls through to `Convert.ChangeType`. Once the matrix-specific method is gone, the natural home for that remark is the `matrixBypass` field, since the field is what makes the identity registration. I am moving the comment there word for word.

On performance, nothing gets worse. The per-type methods took value types by value and returned them unboxed. `Bypass<T>` closed over a struct such as `Vector3` or `Matrix4x4` is specialised per value type by the runtime, so no boxing is introduced. Each instantiation is named statically by a field initializer, so ahead-of-time compilation has a concrete instantiation to generate, and no runtime generic creation is involved. The delegates are still created once, in static field initializers, and cached in the fields, just as before.

Initialization order also stays sound. The static fields are initialized in textual order, and they all come before `Converters`, whose initializer reads them. Replacing `Vector2Bypass` with `Bypass` on the right-hand side does not change that order. A generic method group is resolved at compile time, so there is no new ordering concern.

Here is a concrete example. Today, `GetValue<Vector3, Vector3>(new Vector3(1, 2, 3))` builds the key (Vector3, Vector3), finds `vector3Bypass`, casts it to `Func<Vector3, Vector3>`, and calls `Vector3Bypass`, which returns (1, 2, 3). Afterwards the same lookup finds the same field, the cast succeeds the same way, and the call reaches `Bypass<Vector3>`, which returns (1, 2, 3).

A second example is `GetValue<int, int>(-7)`. It goes through `intBypass` and yields -7 both before and after. An unregistered pair like `GetValue<double, float>(2.5)` never touches any bypass. It still returns 2.5f through `Convert.ChangeType`. The same holds for `GetValue<float, int>(2.7f)`, which still returns 2 through `FloatToInt`.

The scope is deliberately narrow. The non-identity converters, such as `ColorToVector3`, `Vector4ToVector4Int` and `IntToByte`, each do real work with type-specific semantics: dropping alpha, truncating, or wrapping to eight bits. They are not candidates for this treatment, and their comments stay untouched. The table's key set is unchanged, so every registered pair resolves exactly as before.

Nothing outside this class can refer to the removed methods, because they are all private. Callers only go through `GetValue`, whose signature and behaviour stay the same. The field names that the dictionary uses are unchanged.

A test should pin down that each of the ten identity pairs returns its input unchanged. Useful cases are a Color with a non-default alpha, a non-identity Matrix4x4, a Vector4Int with negative components, and the byte value 255. The test should also check that an unregistered same-type pair like double to double still returns its value through the fallback. Together these guard against a future edit accidentally mis-typing a field and breaking the cast in `GetValue`.

@@ -15,52 +15,54 @@
 		/// <summary>
 		/// A <see cref="Vector2"/> bypass <see cref="Func{T, TResult}"/>.
 		/// </summary>
-		private static readonly Func<Vector2, Vector2> vector2Bypass = Vector2Bypass;
+		private static readonly Func<Vector2, Vector2> vector2Bypass = Bypass;
 
 		/// <summary>
 		/// A <see cref="Vector3"/> bypass <see cref="Func{T, TResult}"/>.
 		/// </summary>
-		private static readonly Func<Vector3, Vector3> vector3Bypass = Vector3Bypass;
+		private static readonly Func<Vector3, Vector3> vector3Bypass = Bypass;
 
 		/// <summary>
 		/// A <see cref="Vector4"/> bypass <see cref="Func{T, TResult}"/>.
 		/// </summary>
-		private static readonly Func<Vector4, Vector4> vector4Bypass = Vector4Bypass;
+		private static readonly Func<Vector4, Vector4> vector4Bypass = Bypass;
 
 		/// <summary>
 		/// A <see cref="Vector4Int"/> bypass <see cref="Func{T, TResult}"/>.
 		/// </summary>
-		private static readonly Func<Vector4Int, Vector4Int> vector4IntBypass = Vector4IntBypass;
+		private static readonly Func<Vector4Int, Vector4Int> vector4IntBypass = Bypass;
 
 		/// <summary>
 		/// A <see cref="Quaternion"/> bypass <see cref="Func{T, TResult}"/>.
 		/// </summary>
-		private static readonly Func<Quaternion, Quaternion> quaternionBypass = QuaternionBypass;
+		private static readonly Func<Quaternion, Quaternion> quaternionBypass = Bypass;
 
 		/// <summary>
 		/// A <see cref="Color"/> bypass <see cref="Func{T, TResult}"/>.
 		/// </summary>
-		private static readonly Func<Color, Color> colorBypass = ColorBypass;
+		private static readonly Func<Color, Color> colorBypass = Bypass;
 
 		/// <summary>
 		/// A <see cref="Matrix4x4"/> bypass <see cref="Func{T, TResult}"/>.
 		/// </summary>
-		private static readonly Func<Matrix4x4, Matrix4x4> matrixBypass = MatrixBypass;
+		// Matrix4x4 is registered only for the identity pair, so converting it to any other
+		// type falls through to Convert.ChangeType.
+		private static readonly Func<Matrix4x4, Matrix4x4> matrixBypass = Bypass;
 
 		/// <summary>
 		/// A <see cref="float"/> bypass <see cref="Func{T, TResult}"/>.
 		/// </summary>
-		private static readonly Func<float, float> floatBypass = FloatBypass;
+		private static readonly Func<float, float> floatBypass = Bypass;
 
 		/// <summary>
 		/// A <see cref="int"/> bypass <see cref="Func{T, TResult}"/>.
 		/// </summary>
-		private static readonly Func<int, int> intBypass = IntBypass;
+		private static readonly Func<int, int> intBypass = Bypass;
 
 		/// <summary>
 		/// A <see cref="byte"/> bypass <see cref="Func{T, TResult}"/>.
 		/// </summary>
-		private static readonly Func<byte, byte> byteBypass = ByteBypass;
+		private static readonly Func<byte, byte> byteBypass = Bypass;
 		
 		/// <summary>
 		/// Converts a <see cref="float"/> to <see cref="int"/> .
@@ -153,106 +155,16 @@
 		};
 		
 		/// <summary>
-		/// Bypasses the <see cref="Vector2"/> values.
-		/// </summary>
-		/// <param name="other">The other <see cref="Vector2"/> instance.</param>
+		/// Bypasses values of any type.
+		/// </summary>
+		/// <typeparam name="T">The value type.</typeparam>
+		/// <param name="other">The other <typeparamref name="T"/> instance.</param>
 		/// <returns>The same value passed as input.</returns>
-		private static Vector2 Vector2Bypass(Vector2 other)
+		private static T Bypass<T>(T other)
 		{
 			// Identity entries let GetValue serve same-type requests from the table, so those
-			// values never go through the boxing Convert fallback.
-			return other;
-		}
-
-		/// <summary>
-		/// Bypasses the <see cref="Vector3"/> values.
-		/// </summary>
-		/// <param name="other">The other <see cref="Vector3"/> instance.</param>
-		/// <returns>The same value passed as input.</returns>
-		private static Vector3 Vector3Bypass(Vector3 other)
-		{
-			return other;
-		}
-
-		/// <summary>
-		/// Bypasses the <see cref="Vector4"/> values.
-		/// </summary>
-		/// <param name="other">The other <see cref="Vector4"/> instance.</param>
-		/// <returns>The same value passed as input.</returns>
-		private static Vector4 Vector4Bypass(Vector4 other)
-		{
-			return other;
-		}
-
-		/// <summary>
-		/// Bypasses the <see cref="Vector4Int"/> values.
-		/// </summary>
-		/// <param name="other">The other <see cref="Vector4Int"/> instance.</param>
-		/// <returns>The same value passed as input.</returns>
-		private static Vector4Int Vector4IntBypass(Vector4Int other)
-		{
-			return other;
-		}
-
-		/// <summary>
-		/// Bypasses the <see cref="Quaternion"/> values.
-		/// </summary>
-		/// <param name="other">The other <see cref="Quaternion"/> instance.</param>
-		/// <returns>The same value passed as input.</returns>
-		private static Quaternion QuaternionBypass(Quaternion other)
-		{
-			return other;
-		}
-
-		/// <summary>
-		/// Bypasses the <see cref="Color"/> values.
-		/// </summary>
-		/// <param name="other">The other <see cref="Color"/> instance.</param>
-		/// <returns>The same value passed as input.</returns>
-		private static Color ColorBypass(Color other)
-		{
-			return other;
-		}
-
-		/// <summary>
-		/// Bypasses the <see cref="Matrix4x4"/> values.
-		/// </summary>
-		/// <param name="other">The other <see cref="Matrix4x4"/> instance.</param>
-		/// <returns>The same value passed as input.</returns>
-		private static Matrix4x4 MatrixBypass(Matrix4x4 other)
-		{
-			// Matrix4x4 is registered only for the identity pair, so converting it to any other
-			// type falls through to Convert.ChangeType.
-			return other;
-		}
-
-		/// <summary>
-		/// Bypasses the <see cref="float"/> values.
-		/// </summary>
-		/// <param name="other">The other <see cref="float"/> instance.</param>
-		/// <returns>The same value passed as input.</returns>
-		private static float FloatBypass(float other)
-		{
-			return other;
-		}
-
-		/// <summary>
-		/// Bypasses the <see cref="int"/> values.
-		/// </summary>
-		/// <param name="other">The other <see cref="int"/> instance.</param>
-		/// <returns>The same value passed as input.</returns>
-		private static int IntBypass(int other)
-		{
-			return other;
-		}
-
-		/// <summary>
-		/// Bypasses the <see cref="byte"/> values.
-		/// </summary>
-		/// <param name="other">The other <see cref="byte"/> instance.</param>
-		/// <returns>The same value passed as input.</returns>
-		private static byte ByteBypass(byte other)
-		{
+			// values never go through the boxing Convert fallback. Each type still needs its own
+			// table entry, because the table is keyed by concrete types.
 			return other;
 		}
 
